The offender popup that opens when a map pin is tapped takes its picture, name and target page from static properties that every pin overwrites. The picture and name are read when the popup is built, but the target page is read only when "Open offender" is pressed. If those properties change in between, for example because another pin is selected, the popup shows one offender and opens another's page. Each popup should always open the offender it displays. Callers should be able to build it for a specific offender without going through shared state. Existing callers must keep working.

The popup for a tapped pin has no state of its own. Three public static properties, `ImageCircleUrl`, `Name` and `PageURI`, act as its input. The map code writes them from the pin (`pin.WebImage`, `pin.Label`, `pin.OffenderUri`) and later calls the parameterless constructor. That constructor passes `ImageCircleUrl` to the image and `Name` to the label right away. The click handler of the "Open offender" button only reads `PageURI` when it runs, and a comment right there says so: "PageURI is read when the button is clicked, not when the popup was built."

That split is where the bug comes from. The picture and name are fixed for the life of the popup, but the target page is not. Any write to the statics between building the popup and pressing the button changes where the button leads. The map code sets all three statics per pin and then assigns a command that builds the popup later. So writes to the statics are probably not tied one-to-one to popups being shown, and a second pin only has to update them once for the first popup to point somewhere else.

Take an example. Pin A has image "a.png", label "Alpha" and uri A. The popup is built, so the image shows "a.png" and the label "Alpha". Then the statics are set for pin B ("b.png", "Bravo", uri B), and the user presses "Open offender" in the popup that still says Alpha. Today the handler pops the popup and pushes `new MoreInformation(PageURI)`, which is uri B, so the user lands on Bravo's page. With the fix, the popup keeps uri A from the moment it was built and pushes `MoreInformation` for A. The screen and the action agree.

One fix the code itself suggests is to read `PageURI` into a local in the constructor and close over that local. That removes the mismatch, but it leaves the popup still unable to be built for an explicit offender. Every caller would still have to write three globals and then construct, and tests could only check the result through shared state. I would rather give the popup its own inputs. I add a constructor that takes the image URL, name and page URI. It stores them in read-only instance properties, `OffenderImageUrl`, `OffenderName` and `OffenderPage`, and builds the content from those alone. The parameterless constructor chains to it with `: this(ImageCircleUrl, Name, PageURI)`. So it copies the statics at construction time, which is exactly what the doc comment above the statics already asks of callers.

Compatibility matters here. The map code builds the popup with `new RedirectPageNotification()` after setting the statics, and the map test only checks that the top page is a `RedirectPageNotification`. Both keep working unchanged. The statics keep their names, types and public setters, so nothing that writes them breaks. The only change a caller can notice is the one the task asks for: the target page is now fixed when the popup is built, not when the button is pressed.

I need to avoid name clashes in the new instance properties. A static `Name` already exists on the class, so an instance member cannot reuse it, and `Title` and `StyleId` already carry meaning on the page and its views. `OffenderImageUrl`, `OffenderName` and `OffenderPage` collide with nothing on `PopupPage`. The `StyleId` strings "OffenderPicture" and "OffenderName" stay as they are. Tests probably look elements up by those ids, and a `StyleId` string living next to a property of the same name causes no conflict.

Some comments become false and need mending. The summary over the statics says they are read when the popup is built and must be set first. It should instead say they are defaults that the parameterless constructor copies, and that later changes do not reach popups that already exist. The comment inside the click handler currently says the opposite of the new behaviour, so it has to state that the page is the one this popup was built for. The comment that says the popup is closed before the offender page is pushed stays, and that order stays too.

Edge cases do not change. A null `PageURI` used to be passed to `MoreInformation` at click time, and a null page passed to the new constructor or copied from the statics reaches `MoreInformation` the same way. I add no null check, because that would change behaviour nobody asked for. A null image or name still ends up in `Image.Source` and `Label.Text` just as before. The close button still comes from `NoInternetPopupView.CloseButton(this)` and is placed last in the layout, so the other popups are untouched.

A test should pin down the fix directly. Set the statics for offender A and build a popup with the parameterless constructor. Then set the statics for offender B and check that the popup's `OffenderPage` is still A's uri and that its label text is still A's name. A second case should build a popup with the new constructor while the statics hold other values, and check that the image source, label text and `OffenderPage` all come from the arguments. A third check should confirm that pressing "Open offender" pushes `MoreInformation` for the uri the popup was built with.

@@ -51,7 +51,8 @@
     public class RedirectPageNotification : PopupPage
     {
         /// <summary>
-        /// Read when the popup is built, so these must be set before construction.
+        /// Defaults for the parameterless constructor, which copies them when the popup is built.
+        /// Changing them later does not affect popups that already exist.
         /// </summary>
         public static string ImageCircleUrl { get; set; }
 
@@ -59,22 +60,41 @@
 
         public static Uri PageURI { get; set; }
 
+        /// <summary>The picture shown by this popup.</summary>
+        public string OffenderImageUrl { get; }
+
+        /// <summary>The name shown by this popup.</summary>
+        public string OffenderName { get; }
+
+        /// <summary>The page that "Open offender" leads to from this popup.</summary>
+        public Uri OffenderPage { get; }
+
+        /// <summary>Builds the popup from the static properties as they stand now.</summary>
         public RedirectPageNotification()
+            : this(ImageCircleUrl, Name, PageURI)
         {
+        }
+
+        /// <summary>Builds the popup for the given offender, independent of the static properties.</summary>
+        public RedirectPageNotification(string imageCircleUrl, string name, Uri pageUri)
+        {
+            OffenderImageUrl = imageCircleUrl;
+            OffenderName = name;
+            OffenderPage = pageUri;
             var open = new Button { StyleId = "OpenOffender", Text = "Open offender" };
             open.Clicked += async (sender, e) =>
             {
                 // The popup is closed before the offender page is pushed onto the main page.
                 await Navigation.PopPopupAsync();
-                // PageURI is read when the button is clicked, not when the popup was built.
-                await Application.Current.MainPage.Navigation.PushAsync(new MoreInformation(PageURI));
+                // The page is the one this popup was built for, whatever the static properties say now.
+                await Application.Current.MainPage.Navigation.PushAsync(new MoreInformation(OffenderPage));
             };
             Content = new StackLayout
             {
                 Children =
                 {
-                    new Image { StyleId = "OffenderPicture", Source = ImageCircleUrl },
-                    new Label { StyleId = "OffenderName", Text = Name },
+                    new Image { StyleId = "OffenderPicture", Source = OffenderImageUrl },
+                    new Label { StyleId = "OffenderName", Text = OffenderName },
                     open,
                     NoInternetPopupView.CloseButton(this)
                 }
